An abnormal gate-opening entry carries its reason, vehicle direction and opening method as bare integers. The accepted values are written only in comments, so code that builds or uploads an entry cannot ask whether a code belongs to the listed set, and a forgotten field silently goes out as 0. We want the listed codes available by name, and a way to ask an entry which of these three codes are unlisted and what values they hold. Assigning any value must keep working as today, and the uploaded data must not change shape.

The class is a plain carrier for one abnormal gate-opening entry. Its header says so directly: the codes are plain ints and strings, nothing checks them against the values listed in the property comments, and an unassigned int stays 0. The setters for exReason, inoutType and kinds each store whatever they receive. The knowledge of which numbers mean something therefore exists only as prose, and no code can use it.

That matters most for a field nobody filled in. The comment above _exReason says only 1 and 2 are listed as valid. The comment above _kinds says its listed codes skip 3 to 7 and that none of them is 0. The comment on the inoutType property lists 1 for entry and 2 for exit. In all three, the default of 0 falls outside the list, so a forgotten assignment looks exactly like a deliberate but odd value, and the entry gives no hint that anything is off.

The obvious reaction is to make the setters refuse anything unlisted. I rule that out because of what the program does today: the console client that builds these entries assigns 9 to exReason, with a remark that it means other, and 0 to kinds. Both are outside the listed sets. A throwing setter would stop those entries from being built at all, and a setter that quietly replaced the value would alter what is uploaded. Neither is acceptable for a class whose job is to carry data to another system.

Turning the three ints into enum types is the second candidate. It reads nicely, but the client's integer assignments would stop compiling where they use a non-zero literal, and depending on the serializer an enum might be written differently from a number. The property types should stay int, so the names have to come as integer constants that can be assigned directly.

So I go for a check that reports and does not enforce. The class gains constants for the listed codes, one question per code field that answers whether its current value is listed, and one method that collects the unlisted ones. A caller who wants to log, hold back or just count odd entries can decide that on its own side. An entry nobody asks about behaves precisely as it does now.

The constants sit just ahead of the fields they describe: ExReasonForced and ExReasonIrregular are 1 and 2, InoutTypeEntry and InoutTypeExit are 1 and 2, and the four Kinds constants are 1, 2, 8 and 9. The Chinese wording from the property comments is repeated beside my English names, because the English is my own rendering and a reader should be able to match the two without guessing. I add no constant for 9 as a reason. The client uses it, but the listed set does not contain it, and giving it a name here would suggest that the receiving side has agreed to it.

The three questions are IsListedExReason, IsListedInoutType and IsListedKinds. Each compares the field with its own constants by equality. A range test would be wrong for kinds, since anything from 3 to 7 lies between two listed codes without being one. Keeping the questions separate also lets a caller that cares about only one field ask about that field and ignore the rest.

GetUnlistedCodes builds on those three and returns a list of strings, each made of the property name, an equals sign and the value. I prefer this to a single true or false because the useful information is which field is off and what it holds. The order is fixed as exReason, inoutType, kinds. The result is a fresh list on every call and is empty, never null, when all three codes are listed, so a caller can loop over it or look at its count straight away.

Take an entry with exReason set to 9, kinds set to 0 and inoutType never assigned. Under the present lines the three getters return 9, 0 and 0, and that is all the entry can tell anyone. Under the new lines the getters return the same three numbers, and GetUnlistedCodes returns three items: exReason=9, inoutType=0 and kinds=0. An entry with exReason 1, inoutType 2 and kinds 9 gives an empty list. If kinds on that second entry becomes 5, the list holds the single item kinds=5.

The scheduling field stays outside the check on purpose. Its property comment gives 0 the meaning no and treats any non-zero number as a shift number, so there is no closed set to compare against. Reporting a negative number might look sensible, but the comment does not rule it out, and I do not want this class to invent a rule. The identifier, path and time fields are not codes with listed values, so they have no place in the result either. The comment on GetUnlistedCodes says that scheduling is left out, so nobody reads an empty list as approval of the whole entry.

The entry is probably turned into JSON or something similar from its public properties when it is uploaded. That is why everything I add is a constant or a method. A public property holding the list of odd codes would be convenient to read, but it would probably travel with the payload and change what the receiver gets. Common .NET serializers write neither constants nor methods, though which serializer the upload uses still has to be checked. The existing property names, types and accessors remain as they are.

The header comment needs attention too. Its claim that nothing checks the codes stops being true once the class can report on them, so it now says that the setters accept any value and that GetUnlistedCodes names the codes outside the lists. The remark about unassigned ints staying 0 still holds and stays. The returned List type also calls for a using directive for System.Collections.Generic ahead of the namespace.

Tests should pin a freshly created entry, which reports all three fields at 0 in the fixed order, and a fully listed entry, which reports nothing. Each listed code deserves its own case, and kinds needs 3 and 7 as unlisted neighbours of listed values. One case should assign 9 to exReason and confirm both that the getter returns 9 and that the value is reported, since that pairing of acceptance and report is the heart of the design. A last one should set scheduling to some shift number and confirm that the result does not change. Wiring the report into the upload path is a separate decision, because the client's present values would be flagged every time.

@@ -1,13 +1,29 @@
 /*
- * Holds one abnormal gate-opening entry. The codes are plain ints and strings, and nothing checks
- * them against the values listed in the property comments. An unassigned int stays 0.
+ * Holds one abnormal gate-opening entry. The codes are plain ints and strings, and the setters
+ * accept any value. GetUnlistedCodes names the exReason, inoutType and kinds values that are
+ * outside the ones listed in the property comments. An unassigned int stays 0.
  */
+using System.Collections.Generic;
+
 namespace tordenia.os.Custom.Landedor.Upload
 {
     public class AbNormalOpenGateList
     {
         string _carNo;
         string _recordId;
+
+        /// <summary>
+        /// Codes listed for exReason: forced opening (强制开闸) and irregular opening (违规开闸).
+        /// </summary>
+        public const int ExReasonForced = 1;
+        public const int ExReasonIrregular = 2;
+
+        /// <summary>
+        /// Codes listed for inoutType: entry (入场) and exit (出场).
+        /// </summary>
+        public const int InoutTypeEntry = 1;
+        public const int InoutTypeExit = 2;
+
         /// <summary>
         /// Only 1 and 2 are listed as valid, so an entry left at 0 carries a reason outside that
         /// set.
@@ -19,6 +35,16 @@
         int _inoutType;
         string _stationId;
         string _laneId;
+
+        /// <summary>
+        /// Codes listed for kinds: other (其他开闸), handheld unit (手提一体机), parking space guide
+        /// screen (车位引导屏) and automatic recognition barrier (自动识别道闸).
+        /// </summary>
+        public const int KindsOther = 1;
+        public const int KindsHandheld = 2;
+        public const int KindsGuideScreen = 8;
+        public const int KindsAutoRecognition = 9;
+
         /// <summary>
         /// The listed codes skip 3 to 7, and none of them is 0, so an unset value matches no listed
         /// method.
@@ -64,6 +90,14 @@
         }
 
         /// <summary>
+        /// True when exReason holds one of its listed codes. The unset value 0 is not listed.
+        /// </summary>
+        public bool IsListedExReason()
+        {
+            return _exReason == ExReasonForced || _exReason == ExReasonIrregular;
+        }
+
+        /// <summary>
         /// 车辆行为类型:1:入场 2:出场 
         /// </summary>
         public int inoutType
@@ -73,6 +107,14 @@
         }
 
         /// <summary>
+        /// True when inoutType holds one of its listed codes. The unset value 0 is not listed.
+        /// </summary>
+        public bool IsListedInoutType()
+        {
+            return _inoutType == InoutTypeEntry || _inoutType == InoutTypeExit;
+        }
+
+        /// <summary>
         /// 出入口ID 
         /// </summary>
         public string stationId
@@ -100,6 +142,18 @@
         }
 
         /// <summary>
+        /// True when kinds holds one of its listed codes. The list has a gap, so this compares
+        /// each code and not a range.
+        /// </summary>
+        public bool IsListedKinds()
+        {
+            return _kinds == KindsOther
+                || _kinds == KindsHandheld
+                || _kinds == KindsGuideScreen
+                || _kinds == KindsAutoRecognition;
+        }
+
+        /// <summary>
         /// 操作时间
         /// </summary>
         public long expOpenTime
@@ -125,5 +179,28 @@
             get { return _scheduling; }
             set { _scheduling = value; }
         }
+
+        /// <summary>
+        /// Names each of exReason, inoutType and kinds that holds an unlisted code, in that order,
+        /// with its value, for example "kinds=0". The list is empty when all three are listed.
+        /// scheduling is left out, because any non-zero value there is a shift number.
+        /// </summary>
+        public List<string> GetUnlistedCodes()
+        {
+            List<string> unlisted = new List<string>();
+            if (!IsListedExReason())
+            {
+                unlisted.Add("exReason=" + _exReason);
+            }
+            if (!IsListedInoutType())
+            {
+                unlisted.Add("inoutType=" + _inoutType);
+            }
+            if (!IsListedKinds())
+            {
+                unlisted.Add("kinds=" + _kinds);
+            }
+            return unlisted;
+        }
     }
 }
